When a player answers the bug report notice with "Continue to the game's report", that answer is silently kept for the rest of the session. One hasty click means later mod problems go straight to the wrong people, and nothing in the notice warns of it. The other answer can never be kept, so someone who always reports to us is asked every time.

Please have the notice ask again on each click by default, and let the player choose there to keep either answer until the game restarts. Closing the notice must never keep anything.

The prefix on the game's button decides up front whether to step aside, and one of its three reasons is `_continuedThisSession`. That flag goes true as the first act of `ContinueToGameReport`, with no condition around it, and nothing I see there ever clears it. So the first time a player picks the game's report, the notice is finished until the process ends.

That works against what the notice is for. It exists so that a problem caused by a mod does not land with the game's developers, yet the answer that sends it there is the one that switches the safeguard off. The two answer buttons carry only their own labels, so a player cannot tell that one of them has a lasting effect. A genuine game bug in the morning says nothing about whether the next problem is a mod's.

There is also a lopsidedness. The mod report answer leaves no trace, so a player who always wants that window meets the notice on every click. Both gaps have the same cause: remembering is tied to one particular answer instead of being something the player decides. Separating the two fixes both.

I therefore replace the boolean with a small enum of three values: ask, the game's report, and the mod report. Two booleans would also work, but they admit a state where both are true, and the prefix would need a rule for it. With one field, `_remembered`, that state cannot exist. Its default is `Ask`, the first enum member, so a fresh session shows the notice without any initialisation.

The choice itself belongs in the notice, next to the answers it affects. I do not know whether the widget library has a checkbox under a name I could rely on, so I build it from what the layout already uses: a button holding a text, whose wording ends in "No" or "Yes". Clicking it flips `_remember` and rewrites the label. It sits in a row above the two answers, so the player reads it before choosing. The button spans 12 columns, matching the two answers at 6 each.

I considered keeping today's default, with the choice starting at "Yes". That would preserve the behaviour for the game's report but would start remembering the mod report too, which nobody asked for, and it would keep the hasty-click problem alive. Starting at "No" makes each answer good for one click, and the visible cost is that someone who relied on the old silence now has to ask for it once per session.

Here is the plain case. A player clicks the button, picks the game's report, and clicks again later. Under the present lines `_continuedThisSession` is true by the second click, the prefix returns true, and the game's handler runs with no notice. Under the new lines `_remembered` is still `Ask`, so neither early exit applies and the prefix goes on to the part that shows the notice. The first click still reaches the game's report through the `_bypass` guard, exactly as it does now.

Now the other direction. The player switches the choice to "Yes" and picks the mod report. Today that leaves nothing behind, so the next click asks again. With the change `_remembered` becomes `ModReport`, and the next click opens the report window and returns false, which skips the game's handler. With the choice on and the game's report picked, the value is `GameReport`, the prefix returns true, and the result is what every continue gives today.

Closing needs care, because it runs through the same `Answer` method with a null action. If the player flips the choice to "Yes" and then dismisses the notice, no answer was given and there is nothing to keep. The close handler passes `Ask`, and `Answer` only records something when the choice is on and the value is not `Ask`. The existing `_answered` check still comes first, so a button and close firing together cannot record twice or overwrite one another.

The present code sets its flag before calling the game's handler, so that the memory survives a handler that throws. I keep that property by recording the answer in `Answer` before the notice closes and the action runs. The new remembered route has a failure of its own: if opening the mod report window throws, a kept answer would leave the player with a button that fails on every click. In that case the answer is forgotten, a warning is logged and the prefix carries on to the notice, which still offers both ways out. Since the memory is cleared, the warning cannot repeat unless the player asks to remember again.

The on/off setting keeps its authority. The prefix tests `Plugin.BugButtonNotice` before it looks at a remembered mod report, so with the setting off the game's button behaves as the game intends, even if an answer was kept earlier. It also gives a player who kept the mod report a way to reach the game's own report without restarting.

Little else has to move. The plugin serves this layout through `BuildLayout` when the notice's path is requested, so the new row arrives with no change there, and a test refers to `BugButtonNotice` by its full name, which stays. The class comment describes the old rule and has to be rewritten. Two things are worth checking in the game: that the dialog grows to fit the additional 36-unit row, which it probably does since its style sets only a width, and that clicking the button again while the mod report window is open does not stack a second one.

Tests should pin down the memory rules more than the appearance. With the choice untouched, either answer should leave `_remembered` at `Ask`. With it on, each answer should store its own value, closing should store nothing, and flipping it twice should count as off. A check that the layout parses and contains `bug-notice-remember` and `bug-notice-remember-text` is cheap as well, because a mistyped id would only surface when the notice is built. The prefix cases need the game's types, so those probably remain a manual pass.

@@ -9,13 +9,25 @@
     // Valdaren Mod Menu catches the game's "Submit Bug Report" button: that report goes straight to
     // the game's developers, so a mod-caused bug reaches the wrong people. The prefix shows Valdaren
     // Mods' own notice dialog first; the player then either sends to EvbeVel (the normal Report
-    // a problem window) or continues to the game's report, which is remembered for the rest of the
-    // session. Closing the notice just cancels. Can be turned off (Plugin.BugButtonNotice).
+    // a problem window) or continues to the game's report. An answer counts for that one click,
+    // unless the player also asks the notice to remember it for the rest of the session. Closing
+    // the notice just cancels and remembers nothing. Can be turned off (Plugin.BugButtonNotice).
     [HarmonyPatch(typeof(PlaytestPanelScript), nameof(PlaytestPanelScript.OnSubmitBugButtonClicked))]
     internal static class BugButtonNotice
     {
+        /// <summary>
+        /// What a click does without showing the notice. Ask is the default: nothing is skipped
+        /// until the player asks for it.
+        /// </summary>
+        internal enum RememberedAnswer
+        {
+            Ask,
+            GameReport,
+            ModReport
+        }
+
         private static bool _bypass;                 // re-entry guard around continuing to the game's report
-        private static bool _continuedThisSession;   // remembers a "Continue to the game's report" for the session
+        private static RememberedAnswer _remembered; // the answer the player asked to keep for the session
         private static BugReportNoticeScript _notice;
         private static bool _errorLogged;
 
@@ -24,9 +36,11 @@
         /// </summary>
         private static bool Prefix()
         {
-            // Lets the handler through in two cases: while ContinueToGameReport calls it, and
-            // after the player has once chosen the game's report this session.
-            if (_bypass || _continuedThisSession || !Plugin.BugButtonNotice) return true;
+            // Lets the handler through while ContinueToGameReport calls it, when the player asked
+            // to remember the game's report, and when the notice is turned off.
+            if (_bypass || _remembered == RememberedAnswer.GameReport || !Plugin.BugButtonNotice) return true;
+            // If the remembered window can't be opened, the notice below is shown again.
+            if (_remembered == RememberedAnswer.ModReport && TryOpenRememberedReport()) return false;
             try
             {
                 // A second click while the notice is open does nothing, so notices don't stack.
@@ -46,13 +60,36 @@
             }
         }
 
+        // Called by the notice when the player answers with the remember choice switched on.
+        internal static void Remember(RememberedAnswer answer)
+        {
+            _remembered = answer;
+            Plugin.Log.LogInfo("Submit Bug Report: remembering the answer for this session: " + answer + ".");
+        }
+
+        /// <summary>
+        /// Opens the mod report window for a remembered answer. If that fails the answer is
+        /// forgotten and false is returned, so the player isn't left with a dead button.
+        /// </summary>
+        private static bool TryOpenRememberedReport()
+        {
+            try
+            {
+                Plugin.OpenReportDialog(fromCrash: false);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                _remembered = RememberedAnswer.Ask;
+                Plugin.Log.LogWarning("Submit Bug Report: couldn't open the remembered report window, asking again: " + ex.Message);
+                return false;
+            }
+        }
+
         // The notice's "Continue to the game's report" answer: run the game's own handler through the
         // re-entry guard so this goes to the game's developers as the button always did.
         internal static void ContinueToGameReport()
         {
-            // Set before the call, so later clicks go straight through even if the game's handler
-            // throws.
-            _continuedThisSession = true;
             Plugin.Log.LogInfo("Submit Bug Report: the player continued to the game's own report.");
             // The prefix runs again for this call, and _bypass makes it step aside. The finally
             // resets it so a throwing handler can't leave it set.
@@ -105,6 +142,11 @@
             <Empty height=""48"" minHeight=""48"">
                <Text id=""bug-notice-note"" class=""label-text"" alignment=""TopLeft"" wordWrapping=""true"" autoSize=""true"" fontSizeMin=""12"" fontSizeMax=""17"" />
             </Empty>
+            <Row height=""36"" minHeight=""36"">
+               <Button id=""bug-notice-remember"" class=""btn btn-default"" colSpan=""12"">
+                  <Text id=""bug-notice-remember-text"" />
+               </Button>
+            </Row>
             <Row height=""48"" minHeight=""48"" spacing=""12"">
                <Button id=""bug-notice-valdaren"" class=""btn btn-primary"" colSpan=""6"">
                   <Text text=""Report to EvbeVel"" />
@@ -118,7 +160,12 @@
    </Widgets>
 </Xml>";
 
+        private const string RememberOffText = "Remember my answer until I restart the game: No";
+        private const string RememberOnText = "Remember my answer until I restart the game: Yes";
+
         private bool _answered;
+        private bool _remember;             // off in every new notice
+        private TextWidget _rememberText;
 
         internal static XElement BuildLayout() => XElement.Parse(Layout);
 
@@ -127,16 +174,28 @@
             base.OnWidgetInitialized(widget);
             widget.FindWidget<TextWidget>("bug-notice-text").Text = Message;
             widget.FindWidget<TextWidget>("bug-notice-note").Text = Note;
+            _rememberText = widget.FindWidget<TextWidget>("bug-notice-remember-text");
+            SetRemember(false);
+            widget.FindWidget<ButtonWidget>("bug-notice-remember").Clicked += _ => SetRemember(!_remember);
             // Closing answers with no action, which is a plain cancel.
-            widget.FindWidget<ButtonWidget>("bug-notice-close").Clicked += _ => Answer(null);
-            widget.FindWidget<ButtonWidget>("bug-notice-valdaren").Clicked += _ => Answer(BugButtonNotice.ReportToEvbeVel);
-            widget.FindWidget<ButtonWidget>("bug-notice-game").Clicked += _ => Answer(BugButtonNotice.ContinueToGameReport);
-        }
-
-        private void Answer(System.Action then)
+            widget.FindWidget<ButtonWidget>("bug-notice-close").Clicked += _ => Answer(null, BugButtonNotice.RememberedAnswer.Ask);
+            widget.FindWidget<ButtonWidget>("bug-notice-valdaren").Clicked += _ => Answer(BugButtonNotice.ReportToEvbeVel, BugButtonNotice.RememberedAnswer.ModReport);
+            widget.FindWidget<ButtonWidget>("bug-notice-game").Clicked += _ => Answer(BugButtonNotice.ContinueToGameReport, BugButtonNotice.RememberedAnswer.GameReport);
+        }
+
+        private void SetRemember(bool remember)
+        {
+            _remember = remember;
+            _rememberText.Text = remember ? RememberOnText : RememberOffText;
+        }
+
+        private void Answer(System.Action then, BugButtonNotice.RememberedAnswer answer)
         {
             if (_answered) return;            // a button and close can both fire
             _answered = true;
+            // Stored before the action runs, so it holds even if the action throws. Closing passes
+            // Ask, which is never stored.
+            if (_remember && answer != BugButtonNotice.RememberedAnswer.Ask) BugButtonNotice.Remember(answer);
             // The notice closes before the chosen action runs.
             Close();
             then?.Invoke();
